A heartbeat event tells us whether the adapter is connected to mon and to core, and when each of those states last changed, but only as four separate values. Anyone who wants one overall connection state, or wants to know how long a connection has been up or down, has to work it out again and can easily lose the unknown case or mix local and UTC times. Please let the event answer both questions itself, the duration separately for mon and core and for a time the caller supplies. Existing values and the text output must stay as they are.

The heartbeat event exposes two nullable flags, IsAdapterConnectedToMon and IsAdapterConnectedToCore, and two times, AdapterToMonStateChangeDetected and AdapterToCoreStateChangeDetected. Each is a plain pass-through to _data with a private setter. Nothing here relates one value to another, so a consumer gets the raw facts and has to draw the useful conclusions alone: is the adapter properly connected, and since how long is it in this state.

The first conclusion looks trivial but is easy to get wrong. The flags have three states, and the obvious expression for a caller is to compare both with true and join them with a logical and. For mon true and core null that yields false, which reports a broken connection where the honest answer is that we do not know. The opposite slip, treating anything that is not false as fine, hides the unknown state in the other direction.

I want a combined nullable flag that keeps the same three-way meaning as its two inputs. The rule is that false wins if either side is known to be down, true needs both sides to be known as connected, and everything else is null. C# already has exactly this in the lifted & operator on bool?, so IsAdapterConnected can be a single expression over the two existing properties. With mon true and core null it gives null, with mon false and core null it gives false, and with both true it gives true. A short comment is worth having there, because a reader may take the single ampersand for a typing mistake.

The second conclusion is a duration. A caller can subtract a change time from some other time today, and for two UTC values that works: a change at 08:00 and a reference of 10:30 on the same day give two and a half hours. DateTime subtraction ignores the kind, however. If the change is stored as 09:00 local in a zone one hour ahead of UTC and the reference is 08:30 UTC, the plain difference is minus thirty minutes, while the real elapsed time is plus thirty minutes.

So the calculation should bring both values to UTC before subtracting, provided both carry a known kind. This also helps when both are local and a daylight saving switch lies between them, since the plain difference is then off by the shift. If either kind is Unspecified I leave both values alone. ToUniversalTime would treat an unspecified value as local, and that is a guess I do not want to make silently for data that may have been written in UTC.

A change time that is not set needs its own answer. An event whose times were never filled in probably carries the default DateTime, and subtracting that gives a span of some two thousand years, which would look like an extremely stable connection. I return null when the change time equals DateTime.MinValue. That fits the flags, where null already means that nothing is known, and it forces the caller to deal with the case.

A change time later than the reference is also possible, because the caller may pick a reference from a different clock or simply an earlier moment. A negative time in a state has no sensible reading, and small clock differences are the probable reason for it. I clamp the result to zero, so the caller sees a state that has only just begun. Null would be misleading here, since a change time does exist. The documentation of both methods has to say this, because otherwise someone will rely on the sign.

I considered measuring against the current time, or against MessageSendTime, which ToString already prints. The current time would make the result depend on when it is read, which is awkward for events examined later and hard to test. MessageSendTime is probably what many callers will want to pass, but it comes from the base, and its type and kind would still have to be checked before this class could build on it. Taking the reference as a parameter leaves that choice to the caller and keeps the result repeatable.

Because of the parameter, the durations are methods and not properties: GetAdapterToMonStateDuration and GetAdapterToCoreStateDuration, each placed next to the time it uses. Both delegate to one private static helper, GetStateDuration, so that the handling of kinds, unset times and clamping exists once. I keep mon and core apart and offer no combined duration, because the two connections change independently and a single figure would leave open which of them it describes. The duration also does not look at the flag: it tells how long the state has lasted, whichever of the three it is.

Nothing that exists today should shift. The four properties keep their types, getters and private setters. No field is introduced, so the serialised shape of this class stays the same, and the new members are computed from _data each time, which means they follow whatever OnInitialize stores. If _data is null they fail just as the existing getters do, because they read through them.

ToString keeps its exact output. Someone may parse or compare those strings, and the durations could not be printed anyway without choosing a reference time. The comment there says that the two state-change times are not printed; I extend it to cover the derived values, so that the omission reads as deliberate. The class summary speaks only of holding properties, so it also gets a sentence about the values derived from them.

A test should go through all nine combinations of the two flags and pin false for every pair that contains a false, true only for true with true, and null for the rest. For the durations it should cover an ordinary UTC pair, a local change with a UTC reference, a change after the reference giving zero, an unset change time giving null, and a pair with one unspecified kind giving the plain difference. Each case should run for both mon and core, with different change times, so that a mix-up between the two is caught.

@@ -9,7 +9,8 @@
     using Cyretix.As.Oib.Monitoring.Proxy.Business.BaseClasses;
 
     /// <summary>
-    /// This class contains all HeartBeatData properties.
+    /// This class contains all HeartBeatData properties. It also offers values derived from them:
+    /// the overall connection state and the time each connection has been in its current state.
     /// </summary>
     [Serializable]
     public class HeartBeatEventData : MonitoringData
@@ -46,6 +47,19 @@
         }
 
         /// <summary>
+        /// Gets how long the connection to mon has been in its current state at the given time.
+        /// </summary>
+        /// <param name="referenceTime">The time up to which the duration is measured.</param>
+        /// <returns>
+        /// The time since the detected state change, zero if the change lies after the reference
+        /// time and null if no state change time is set.
+        /// </returns>
+        public TimeSpan? GetAdapterToMonStateDuration(DateTime referenceTime)
+        {
+            return GetStateDuration(AdapterToMonStateChangeDetected, referenceTime);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether true, if adapter is connected to core, false if adapter is not and null if it's unknown..
         /// </summary>
         /// <value>True, if adapter is connected to core, false if adapter is not and null if it's unknown. </value>
@@ -53,6 +67,19 @@
         {
             get { return _data.IsAdapterConnectedToCore; }
             private set { _data.IsAdapterConnectedToCore = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether adapter is connected to both mon and core.
+        /// </summary>
+        /// <value>
+        /// True, if adapter is connected to both, false if at least one connection is down and
+        /// null if none is known to be down but at least one is unknown.
+        /// </value>
+        public bool? IsAdapterConnected
+        {
+            // The single & is intended: on bool? a known false wins over an unknown state.
+            get { return IsAdapterConnectedToMon & IsAdapterConnectedToCore; }
         }
 
         /// <summary>
@@ -67,6 +94,19 @@
             private set { _data.AdapterToCoreStateChangeDetected = value; }
         }
 
+        /// <summary>
+        /// Gets how long the connection to core has been in its current state at the given time.
+        /// </summary>
+        /// <param name="referenceTime">The time up to which the duration is measured.</param>
+        /// <returns>
+        /// The time since the detected state change, zero if the change lies after the reference
+        /// time and null if no state change time is set.
+        /// </returns>
+        public TimeSpan? GetAdapterToCoreStateDuration(DateTime referenceTime)
+        {
+            return GetStateDuration(AdapterToCoreStateChangeDetected, referenceTime);
+        }
+
         #endregion
 
         /// <summary>
@@ -120,6 +160,31 @@
         }
 
         /// <summary>
+        /// Calculates the time between a state change and a reference time.
+        /// </summary>
+        /// <param name="stateChange">The time of the state change.</param>
+        /// <param name="referenceTime">The reference time.</param>
+        /// <returns>The duration, never negative, or null if the state change is not set.</returns>
+        private static TimeSpan? GetStateDuration(DateTime stateChange, DateTime referenceTime)
+        {
+            if (stateChange == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // Subtraction ignores the kind, so known kinds are brought to UTC first. With an
+            // unspecified kind both times are taken as they stand.
+            if (stateChange.Kind != DateTimeKind.Unspecified && referenceTime.Kind != DateTimeKind.Unspecified)
+            {
+                stateChange = stateChange.ToUniversalTime();
+                referenceTime = referenceTime.ToUniversalTime();
+            }
+
+            TimeSpan duration = referenceTime - stateChange;
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
+
+        /// <summary>
         ///     Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
@@ -131,8 +196,8 @@
 
             try
             {
-                // HostName and MessageSendTime come from the base; the two state-change times are
-                // not printed.
+                // HostName and MessageSendTime come from the base; the two state-change times and
+                // the values derived from the properties are not printed.
                 str.AppendFormatSafe("HostName: '{0}', ", HostName);
                 str.AppendFormatSafe("MessageSendTime: '{0}', ", MessageSendTime);
                 str.AppendFormatSafe("IsAdapterConnectedToMon: '{0}', ", IsAdapterConnectedToMon);
